The season histogram only lays out correctly when the game history is one unbroken run starting at season 0. When an entry is skipped because it is still active, or the history starts later or has a gap, the priesthood bar is attached to the wrong season row, or the screen fails with an out-of-range error. The decision to scroll then looks at the wrong season. The empty seasons above the played ones also reuse the number of the last played season. Any history should show each bar on its own seasons, scroll consistently and number the empty seasons after the last played one.

`Populate` walks the history entries and, for each season of an entry, spawns one row through `AddSeason`. Each call appends the new object to `spawnedSeasons`. So that list is indexed by spawn order: the first row spawned is index 0, the next is 1, and so on. After spawning an entry's seasons, `Populate` calls `AddPeriod(entry.endSeason, ...)`, and `AddPeriod` uses that argument directly as an index into `spawnedSeasons`. The comment there already admits that this only works when entries run without gaps from season 0 and none were skipped.

That assumption fails in ordinary cases. The loop skips any entry whose `endSeason` is -1, and nothing forces the first entry to start at 0 or the entries to touch. Take a history with one entry from 0 to 2 and a second from 5 to 7. The first entry spawns rows 0 to 2, and `AddPeriod(2, 3, ...)` is correct. The second entry spawns rows 3 to 5, so `spawnedSeasons` holds six objects. The present code then asks for `spawnedSeasons[7]`, which throws. A smaller mismatch that stays in range would not throw at all. The bar would quietly sit on some other pastorship's row, which is worse.

The fix is to stop treating a season number as a row number. The row I need is the one just spawned for this entry's last season, and that is `spawnedSeasons.Count - 1` right after the inner loop. I pass that row to `AddPeriod`. Its parameter keeps its name and type, and its meaning does not change either: it was always a row index, and the old comment only noted that it happened to equal `endSeason`. I rewrite that comment to say the argument is a row in spawn order. I considered having `Populate` hand over the season view's GameObject instead. That would change a public signature that other code may call, for no real gain.

The same confusion affects the scroll decision. Both the non-animated path in `Populate` and `Show` compare `lastPastorship.endSeason` against 9. The threshold is meant to ask whether the last pastorship sits high enough in the content to need scrolling. That is a question about rows, not season numbers. A single entry from season 10 to 12 spawns only rows 0 to 2, yet the present test sees an `endSeason` of 12 and scrolls. I keep the row of the most recent pastorship's last season in a new field and compare that against 9 in both places. `HistogramPastorship` lives elsewhere and may rely on its `startSeason` and `endSeason` as season numbers, so I do not store a row in those fields. The field starts at -1 and is set only where a pastorship is actually added. The non-animated path checks `pastorships.Count > 0` before reading it, and `Show` returns early when the list is empty. For a history that is contiguous from 0, the row always equals `endSeason`, so scrolling behaves exactly as before.

The empty seasons have a separate off-by-one. Played rows are created with `s + 1`, so one entry from 0 to 2 shows seasons 1 to 3. The padding loop then calls `AddSeason(totalSeasons + i, ...)`, which numbers the empty ones 3 to 12. That creates a second "Season3" object, and the comment even describes the numbering as 3 to 12. It is also wrong for gapped histories, because `totalSeasons` counts spawned rows, not the last season number. In the 0 to 2 plus 5 to 7 example, `totalSeasons` is 6, so the empty seasons are numbered 6 to 10 and clash with played season 6, which is `s` of 5 plus one.

To fix this, I track the display number of the last played season, `entry.endSeason + 1`, next to the row. The empty seasons then start one past it. A single entry from 0 to 2 now gives empty seasons 4 to 13. The gapped example gives a last played number of 8 and empty seasons 9 to 13. The number goes into `HistogramSeasonView.Populate` with `showLabel` false, so it is probably not drawn. It still names the GameObject, and whatever the view does with it now matches the position.

The rule for how many empty seasons to add is unchanged. It is still 10 when `totalSeasons` is at most 5, and 5 otherwise, because it is about how much empty space to leave, which depends on rows. The two near-identical loops become one loop over a count picked by a ternary, since only the count differed. I correct the comment above it so its example matches the new numbering.

There are some edge cases. If every entry is skipped, no pastorship is added, the row field stays -1, the last played number stays 0, and the empty seasons are numbered from 1. That is sensible, and the scroll code is not reached because there are no pastorships. An entry whose `endSeason` is below its `startSeason` would spawn no rows. Its period would then attach to the previous entry's row, or fail on an empty list. That input is malformed and outside this fix, which only concerns histories made of valid ranges.

A test should cover three histories. A contiguous one from season 0 must keep identical rows, bar heights and scroll behaviour. A history with a gap between entries must not throw, and each priesthood object must be parented to the row of its own last season. A history with a leading skipped active entry must behave the same way. The test should also check that the first empty season's GameObject is named one past the last played season, and that no two season objects share a name.

Nothing else in the flow changes. Colours, the period height of `duration + 1` seasons, the forced canvas update and the lerped scroll in `Show` stay as they are. The debug key that replays `Show` now uses the same row-based threshold as the first showing.

@@ -16,6 +16,9 @@
     public static Color active = new Color(204f / 255f, 81f / 255f, 43f / 255f);
     public static Color highlight = new Color(0f, 178f / 255f, 131f / 255f);
 
+    // Row in spawnedSeasons holding the last season of the most recent pastorship, or -1 if none.
+    int lastPastorshipEndRow = -1;
+
     void Awake() {
         spawnedSeasons = new List<GameObject>();
         pastorships = new List<HistogramPastorship>();
@@ -23,6 +26,9 @@
 
     public void Populate(GameHistory history, bool doAnimation) {
         int totalSeasons = 0;
+        // Display number of the most recent played season, used to continue numbering the
+        // empty seasons above it.
+        int lastSeasonNumber = 0;
 
         for (int i = 0; i < history.entries.Count; i++) {
             GameHistory.Entry entry = history.entries[i];
@@ -46,25 +52,26 @@
 
             int duration = entry.endSeason - entry.startSeason;
 
+            // The period hangs from the row of this pastorship's last season. Use the row that
+            // was just spawned rather than endSeason, since skipped entries or a history that
+            // doesn't start at season 0 leave the two out of step.
+            int endRow = spawnedSeasons.Count - 1;
+            lastPastorshipEndRow = endRow;
+            lastSeasonNumber = entry.endSeason + 1;
+
             // The range is inclusive, so start 2 and end 4 give a period 3 seasons tall.
-            HistogramPeriodView periodView = AddPeriod(entry.endSeason, duration + 1, entry.displayName);
+            HistogramPeriodView periodView = AddPeriod(endRow, duration + 1, entry.displayName);
             pastorship.SetPeriod(periodView);
 
             pastorships.Add(pastorship);
         }
 
         // Leave some empty, unlabeled seasons above the played ones: 10 when at most 5 seasons
-        // were played, otherwise 5. For example, 3 played seasons get 10 empty ones, numbered 3 to
-        // 12.
-        if (totalSeasons <= 5) {
-            for (int i = 0; i < 10; i++) {
-                AddSeason(totalSeasons + i, false, false);
-            }
-        }
-        else {
-            for (int i = 0; i < 5; i++) {
-                AddSeason(totalSeasons + i, false, false);
-            }
+        // were played, otherwise 5. They continue the numbering after the last played season, so
+        // 3 played seasons numbered 1 to 3 get 10 empty ones, numbered 4 to 13.
+        int emptySeasons = totalSeasons <= 5 ? 10 : 5;
+        for (int i = 0; i < emptySeasons; i++) {
+            AddSeason(lastSeasonNumber + 1 + i, false, false);
         }
 
         // Needed for initial scroller position.
@@ -76,9 +83,9 @@
         else {
             if (pastorships.Count > 0) {
                 HistogramPastorship lastPastorship = pastorships[pastorships.Count - 1];
-                // The scroller is only moved when the last pastorship ends at season 9 or later,
+                // The scroller is only moved when the last pastorship ends at row 9 or later,
                 // the same threshold Show uses.
-                if (lastPastorship.endSeason >= 9) {
+                if (lastPastorshipEndRow >= 9) {
                     scroller.verticalNormalizedPosition = lastPastorship.ComputeSeasonEndPos();
                 }
             }
@@ -102,8 +109,7 @@
     }
 
     public HistogramPeriodView AddPeriod(int startFrom, int duration, string priestName) {
-        // The index is the number of seasons spawned before this one. It only matches endSeason
-        // when entries are contiguous from season 0 and none were skipped.
+        // startFrom is a row in spawnedSeasons, in spawn order, not a season number.
         GameObject seasonObj = spawnedSeasons[startFrom];
         GameObject periodObj = GameObject.Instantiate(periodPrefab, seasonObj.transform);
         periodObj.name = "Priesthood";
@@ -135,9 +141,9 @@
         // The pastorship animation is not awaited, so it plays while the scroll below runs.
         StartCoroutine(pastorships[pastorships.Count - 1].Show());
 
-        // If this Pastorship doesn't end below the threshold there's nothing more to do
+        // If this Pastorship doesn't end at or past the threshold row there's nothing more to do
         HistogramPastorship lastPastorship = pastorships[pastorships.Count - 1];
-        if (lastPastorship.endSeason < 9) {
+        if (lastPastorshipEndRow < 9) {
             yield break;
         }
 
